When a package is downloaded to boxes of several models and one firmware file for one model is missing, the whole run stops at that file. The remaining models get nothing, the unpacked folder stays on disk, and the message names only the first missing part, never the model.

Skip just the incomplete model, without staging any of its files, and carry on with the others. Show one message per skipped model, naming it and all its missing files, Setup included. Such a run must end as failed, stay open despite auto-close, and still remember the selected boxes.

DownloadFpg walks the distinct product IDs of the checked items, so a single run can serve several models. Inside that loop, each of the seven firmware parts has its own block: if the HWID entry names the part, the file is copied when it exists, and otherwise a message is shown and the method returns. The Setup file is handled in the same way a little further down. The cause of the problem is that `return`. It is written as if the run had only one model, yet it ends the work for all of them.

The consequences depend on order. If the incomplete model comes first, no other model is reached. If it comes second, the first has already been through its pass, but the method leaves before the status text is chosen and before the unpacked folder is removed. The comment on the cleanup says as much: any early return leaves the folder in place until the next run.

The message is thin too. It passes only the part's fixed name, such as "fcs", into the resource text. With several models checked, the user cannot tell which one is affected. Because the first missing file returns at once, a second missing file only comes to light after the first has been supplied and the download started again.

Take product IDs 101 and 102, where the entry for 101 names Fcs and Fds and neither file is in the package. Today the user sees one message for "fcs", 102 is never looked at, and "fds" goes unmentioned. After the change there is one message that starts with the name of model 101 and lists "fcs, fds", and the loop then moves on to 102 as if 101 had not been checked.

The smallest fix would be to swap each `return` for `continue`. I decide against it because the blocks copy as they check. If Fcs is present and Fds is not, fcs is already in `sourceDir` when the missing fds is noticed. Today that is harmless because the run is over. Once the run goes on, another model that shares the same output folder and names no fcs of its own would inherit a file meant for the skipped one. So the lookup has to finish before any copying starts.

That splits the work in two. First I build the list of named parts with their full paths and note which of them do not exist. Then, once the Setup path is known, I add Setup to the same list if it is missing as well. Only when that list is empty are the parts and Setup copied. An incomplete model therefore leaves `sourceDir` exactly as it found it, and its message covers everything the package lacks.

With this shape, seven nearly identical blocks make no sense any more. They differ only in the fixed target name and the property they read, so I put those pairs in one small helper, GetPackageFirmwareParts, which leaves out null entries just as the present null checks do. The order stays fcs, fds, fgui, floader, fupg, fble, realfplayerdemo, and copying still overwrites. For a complete package, the same files end up under the same names as today.

I also consider checking every model before the loop starts, so that all gaps are reported before anything is sent. The Setup file gets in the way: its folder depends on the display size, the color bits and the color order, all of which are worked out inside the loop. Checking up front would mean repeating that work or moving much more of the method. Skipping inside the loop gives the wanted result with far less disturbance.

Collecting the messages and showing them together at the end is tempting as well, but the cleanup comment confirms that other early returns exist in this method, and one of those for a later model would swallow the report. Showing the message at the moment the model is skipped avoids that. The price is that the run waits for the user to dismiss it before the next model starts, which is no worse than today's message box.

For the name in the message I use `hmiHardWareIndexName` and fall back to the product ID when it is empty. The resource text itself stays untouched. I put the model name and a colon in front of it and pass the joined part names as its argument, so no translation has to change. Even a run with a single model and a single missing file now shows the model name first, which is a visible difference but a useful one.

The end of the run needs care, because a skipped model now reaches code it never used to reach. If only `IsDownloadFailed` were consulted, a run in which every model was skipped would announce that the transfer finished. I keep a separate local flag, `anyModelSkipped`, and let either one select the failed text. I prefer not to fold it into `IsDownloadFailed`, since the sending code probably sets that property as well and I do not want to depend on who writes it last.

Auto-close is the second point. Today a missing file leaves the screen open because the method returns before TryClose. With the loop carrying on, the screen would close over the failed status, so the flag holds it open. A run with nothing skipped closes as before, including when a transfer has failed. The recent list is also written now after a skip. It records what was selected, and the boxes of a skipped model are the ones a user is likely to want again once the package is fixed, so I leave them in and say so in the comment.

One ordering shift remains. The display size is now parsed before a missing firmware part is reported, because the report waits for the Setup lookup. If those attributes were absent or not numeric, the parse would throw where a firmware message used to come first. A complete package already depends on the same parse, so this only affects a model that could not have been sent anyway. The method's signature stays the same, and the view calls it without arguments and uses no result, so nothing changes for its callers.

A test should use a package with two models and leave out two files for one of them. It should pin down that one message appears with both names and the model, that nothing of that model lands in `sourceDir`, that the other model is still sent, that the unpacked folder is gone afterwards, and that the status reads as failed with auto-close switched on and the screen still open. Running it with the incomplete model first and then second covers both orders. Further cases are a model lacking only Setup, and a complete package, which must copy, report and close as it does now.

@@ -4,7 +4,9 @@
  * the checked items. For each ID it validates model, cloud support, Flink, OEM, CPU series and
  * password, copies the matching firmware and Setup files into the build folder, and snapshots that
  * folder into Bin_Backup. After an MD5 check passes, it sends the snapshot with per-device
- * credentials. Afterwards it removes the temp folder, remembers the selected boxes as recent, and
+ * credentials. An ID whose firmware or Setup files are missing from the package is reported and
+ * skipped, and the remaining IDs still go ahead.
+ * Afterwards it removes the temp folder, remembers the selected boxes as recent, and
  * reports the outcome through ProgressBarContent.
  */
 using System.Diagnostics;
@@ -29,6 +31,28 @@
     public sealed partial class CloudDownloadViewModel : Screen
     {
         /// <summary>
+        /// Lists the firmware parts named by a HWID entry. The key is the fixed file name used in
+        /// the output folder, the value is the path inside the unpacked package. Parts left null
+        /// are not listed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPackageFirmwareParts(HwIndexConfig cfg, string packageDir)
+        {
+            var parts = new[]
+            {
+                new KeyValuePair<string, string>("fcs", cfg.Fcs),
+                new KeyValuePair<string, string>("fds", cfg.Fds),
+                new KeyValuePair<string, string>("fgui", cfg.Fgui),
+                new KeyValuePair<string, string>("floader", cfg.Floader),
+                new KeyValuePair<string, string>("fupg", cfg.Fupg),
+                new KeyValuePair<string, string>("fble", cfg.Fble),
+                new KeyValuePair<string, string>("realfplayerdemo", cfg.Realfplayerdemo)
+            };
+            return parts.Where(part => part.Value != null)
+                .Select(part => new KeyValuePair<string, string>(part.Key, Path.Combine(packageDir, part.Value)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Because this is async void, exceptions cannot reach a caller. The surrounding try turns
         /// any failure, including one after an await, into the generic network-malfunction message.
         /// </summary>
@@ -96,6 +120,9 @@
                 // IsDownloadFailed is cleared before any device group is processed. It is read
                 // after the loop to choose between the failed and finished messages.
                 this.IsDownloadFailed = false;
+                // anyModelSkipped records that at least one product ID was passed over because the
+                // package lacks files for it. Such a run also ends with the failed message.
+                var anyModelSkipped = false;
                 // Checked items are grouped by HMI product ID. Each distinct ID goes through
                 // validation and download once, so several boxes of the same model share one
                 // snapshot.
@@ -211,102 +238,11 @@
                     // sourceDir is the build output folder inside tempPath that receives the
                     // firmware files. It is also the folder later copied to Bin_Backup.
                     string sourceDir = Path.Combine((string)PathManager.DocumentDirectory, Path.GetFileNameWithoutExtension(FPGPath), tmpCpuTag);
-                    // Each firmware part named in the matched HWID entry is copied into sourceDir
-                    // under a fixed name, overwriting any existing file. Parts left null are
-                    // skipped. A named but missing file stops the whole method, so remaining
-                    // product IDs are not processed and tempPath is not removed.
-                    if (cfg.Fcs != null)
-                    {
-                        String fcs = Path.Combine(tempPath, cfg.Fcs);
-                        if (File.Exists(fcs))
-                        {
-                            File.Copy(fcs, Path.Combine(sourceDir, "fcs"), true);
-                        }
-                        else
-                        {
-                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fcs"), null);
-                            return;
-                        }
-                    }
-
-                    if (cfg.Fds != null)
-                    {
-                        String fds = Path.Combine(tempPath, cfg.Fds);
-                        if (File.Exists(fds))
-                        {
-                            File.Copy(fds, Path.Combine(sourceDir, "fds"), true);
-                        }
-                        else
-                        {
-                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fds"), null);
-                            return;
-                        }
-                    }
-                    if (cfg.Fgui != null)
-                    {
-                        String fgui = Path.Combine(tempPath, cfg.Fgui);
-                        if (File.Exists(fgui))
-                        {
-                            File.Copy(fgui, Path.Combine(sourceDir, "fgui"), true);
-                        }
-                        else
-                        {
-                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fgui"), null);
-                            return;
-                        }
-                    }
-                    if (cfg.Floader != null)
-                    {
-                        String floader = Path.Combine(tempPath, cfg.Floader);
-                        if (File.Exists(floader))
-                        {
-                            File.Copy(floader, Path.Combine(sourceDir, "floader"), true);
-                        }
-                        else
-                        {
-                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "floader"), null);
-                            return;
-                        }
-                    }
-                    if (cfg.Fupg != null)
-                    {
-                        String fupg = Path.Combine(tempPath, cfg.Fupg);
-                        if (File.Exists(fupg))
-                        {
-                            File.Copy(fupg, Path.Combine(sourceDir, "fupg"),true);
-                        }
-                        else
-                        {
-                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fupg"), null);
-                            return;
-                        }
-                    }
-                    if (cfg.Fble != null)
-                    {
-                        String fble = Path.Combine(tempPath, cfg.Fble);
-                        if (File.Exists(fble))
-                        {
-                            File.Copy(fble, Path.Combine(sourceDir, "fble"), true);
-                        }
-                        else
-                        {
-                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "fble"), null);
-                            return;
-                        }
-                    }
-                    if (cfg.Realfplayerdemo != null)
-                    {
-                        String realfplayerdemo = Path.Combine(tempPath, cfg.Realfplayerdemo);
-                        if (File.Exists(realfplayerdemo))
-                        {
-                            File.Copy(realfplayerdemo, Path.Combine(sourceDir, "realfplayerdemo"),true);
-                        }
-                        else
-                        {
-                            SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "realfplayerdemo"), null);
-                            return;
-                        }
-                    }
+                    // The firmware parts named in the matched HWID entry are only looked up here.
+                    // Copying waits until the Setup file is checked too, so a skipped model leaves
+                    // nothing in sourceDir that a later model could pick up.
+                    var firmwareParts = GetPackageFirmwareParts(cfg, tempPath);
+                    var missingParts = firmwareParts.Where(part => !File.Exists(part.Value)).Select(part => part.Key).ToList();
 
                     // The Setup folder name is built from the HMI type's display size. For 800x480
                     // the name is Setup800_480. With 24 color bits the file used is
@@ -336,17 +272,29 @@
                     }
                     var setupFile = Path.Combine(setupDir, "Setup");
 
-                    // The chosen Setup file is required. If it is missing, the download stops like
-                    // a missing firmware part.
-                    if (File.Exists(setupFile))
-                    {
-                        File.Copy(setupFile, Path.Combine(sourceDir, "Setup"), true);
-                    }
-                    else
-                    {
-                        SD.MessageService.ShowMessage(string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), "Setup"), null);
-                        return;
-                    }
+                    // The chosen Setup file is required just like the named firmware parts.
+                    if (!File.Exists(setupFile))
+                    {
+                        missingParts.Add("Setup");
+                    }
+
+                    // An incomplete model is reported once with all its missing files and skipped.
+                    // The remaining product IDs are still processed.
+                    if (missingParts.Count > 0)
+                    {
+                        anyModelSkipped = true;
+                        var modelName = string.IsNullOrEmpty(hmiHardWareIndexName) ? hmiPID.ToString() : hmiHardWareIndexName;
+                        SD.MessageService.ShowMessage(string.Concat(modelName, ": ", string.Format(SD.StringParser.Parse("${res:CloudDownload_FirmwareNotFound}"), string.Join(", ", missingParts))), null);
+                        continue;
+                    }
+
+                    // Everything is present. The files go into sourceDir under their fixed names,
+                    // overwriting any existing ones.
+                    foreach (var part in firmwareParts)
+                    {
+                        File.Copy(part.Value, Path.Combine(sourceDir, part.Key), true);
+                    }
+                    File.Copy(setupFile, Path.Combine(sourceDir, "Setup"), true);
                     // valueFlagEnum is the OEM ID from the device's HWID entry. A nonzero value
                     // must equal the FPG's OEMID. A zero value accepts an FPG OEMID of 0, 305 or
                     // 306. For example, 12/12 and 0/305 pass, while 12/0 and 0/7 show the
@@ -468,7 +416,7 @@
                     }
                     IsDownloading = false;
                 }
-                // This cleanup runs only after every product ID completes. Any early return above
+                // This cleanup runs once every product ID is handled or skipped. Any early return above
                 // leaves the unpacked folder in place until the next run deletes it at the start.
                 if (Directory.Exists(tempPath))
                 {
@@ -476,16 +424,16 @@
                 }
 
                 // The currently selected boxes are saved to recentBoxesPath as the recent-download
-                // list.
+                // list. Boxes of a skipped model are included, so they are at hand for a retry.
                 DataContractSerializerHelper.SaveDto<IEnumerable<RecentDownloadBoxDto>>(((IEnumerable<OptionalBoxInfo>)this.allBoxes.Where(t => t.IsSelected)).Select(t => RecentDownloadBoxDto.Create(t)), recentBoxesPath);
                 // The selected serial numbers are joined with a leading comma, e.g. ",A1,B2".
                 // Boxes whose serial appears in that string become the recent view.
                 string serialNumbers = this.allBoxes.Where(t => t.IsSelected).Aggregate(string.Empty, (acc, b) => acc + "," + b.Box.SerialNumber);
                 this.allBoxesView = this.allBoxes.Where(item => serialNumbers.Contains(item.Box.SerialNumber));
                 this.RecentBoxes = this.allBoxesView;
-                // IsDownloadFailed chooses the final status text for the whole run rather than per
-                // group.
-                if (IsDownloadFailed)
+                // The final status text covers the whole run rather than each group. A failed
+                // transfer or a skipped model is enough to report the run as failed.
+                if (IsDownloadFailed || anyModelSkipped)
                 {
                     ProgressBarContent = SD.StringParser.Parse("${res:CloudDownLoad_TransferFailed}");
                 }
@@ -494,8 +442,9 @@
                     ProgressBarContent = SD.StringParser.Parse("${res:CloudDownLoad_TransferFinished}");
                 }
                 // With auto-close enabled, the screen closes after a run that reached this point,
-                // whether it failed or finished.
-                if (DownloadSettingsInfo.IsAutoClose)
+                // whether it failed or finished. It stays open when a model was skipped, so the
+                // failed status remains in view.
+                if (DownloadSettingsInfo.IsAutoClose && !anyModelSkipped)
                 {
                     TryClose(true);
                 }
